When the timing feed listener is stopped, only the race items and GPS points still waiting in the FIFO are saved. Cars, in/out times, intermediate times, lap times, speed records and race messages left there are never stored or sent to clients, so stopping during a busy moment loses the end of the session.

Stopping should save and broadcast every kind of waiting data, in an order that keeps records correctly linked. A failure in one kind must not prevent the others from being saved, and a source that keeps producing must not hold the stop open forever.

ListenForDataStream works in passes. Each pass takes a capped number of records of each kind, 100 cars, 2000 GPS points and 500 of everything else, and the cancellation token is only looked at when the pass is over. As long as the loop runs, the cap is harmless, because whatever is left over is picked up by the next pass.

The trouble starts once the token is cancelled. The code after the loop calls GetAllRemainingRaceItem and GetAllRemainingGps, passes the results on, and returns. The French comment above it speaks of receiving all the data from the FIFO before leaving, but the comment inside the try admits that the other record types are not processed. So six kinds of data have no final step at all: cars, in/out times, intermediate times, lap times, speed records and race messages.

Take a FIFO holding 1,200 lap times when the last pass begins. That pass takes 500, the token is found cancelled, and 700 lap times stay behind unsaved and unsent. With 230 cars waiting, 100 are taken and 130 are lost the same way. Even a small backlog is affected, since anything that arrives after its kind has been read in the last pass, including during the 50 ms pause, has no later pass to catch it.

The simplest idea is to run the ordinary pass a few more times after cancellation. I decide against it because a pass begins with CheckNewSessionDetected, which can leave the method early, and because the final GPS step needs forceSave while the live one does not. The live order is also wrong for a final save: the present final code stores race items before GPS, and I want to keep that.

That order matters because the forced GPS save also writes the buffered safety car points, and turning those into laps depends on a stored race start. If the race start were still in the FIFO when the GPS step ran, those points would have nothing to be measured from. So race items stay ahead of GPS, and the new steps are arranged around that pair.

Cars go before everything, for the same reason they come first in a live pass: the provider mappings have to be current before other records are read. Doing all the cars, not just one batch, means a lap time for a car in the third batch can be resolved too. GPS goes before lap times, so that points taken in the final step are already buffered when their lap is saved. In/out times, intermediate times, speed records and race messages fill the remaining positions, with in/out times ahead of lap times as they would be in a live pass.

For the six missing kinds I use the same take methods with the same batch sizes as the loop, repeated until a take returns null or nothing. With the 1,200 lap times above, the last pass still takes 500, then the final step takes 500, then 200, then gets an empty batch and moves on. The 130 leftover cars go as 100, then 30, then empty. Each batch goes through the existing Set method, so storing and broadcasting follow the same path as during the session.

I turn each batch into an array before testing whether it is empty. The take methods are consumed elsewhere as sequences, and I would rather not depend on whether they are lazy: testing a lazy sequence for content and then enumerating it again could take records twice. For race items and GPS I keep the existing calls and make each of them once. Their names promise everything that remains, so repeating them has no benefit, and it would be risky if they do not actually remove what they return.

A loop that runs until the FIFO is empty has one obvious danger: something may still be filling it. Both the live stream service and the log replayer stop the listener and the provider through separate calls, so the provider is probably sometimes alive while the final save runs. I therefore cap each kind at 200 batches, which is 100,000 records for the kinds taken 500 at a time and 20,000 cars. Reaching the cap produces a warning saying that some data may remain. It can also appear when the last permitted batch happened to empty the FIFO exactly, which is why the wording says may.

Error handling needs to change along with this. Today one try block covers both final steps, so an exception while fetching race items also skips GPS. With eight steps in one block, a fault in the first would cost all the rest. Each step gets its own catch instead, and the logged error names the kind of data as well as the exception message. If fetching lap times throws, speed records and race messages are still attempted.

Cars need a little more care than the others, since saving them takes two ref lists that are then handed to SendMapChanged. That sequence currently sits inline in the pass. I move it into one private method used by both the pass and the final save, so the mapping report cannot be forgotten in one of them. In the live pass the behaviour stays the same: inline sending, then SendMapChanged, even when both lists are null.

The early return on a detected new session remains as it is. It skips the final save today, and it continues to do so; records in the FIFO at that point may belong to the next session, so saving them there would be a different decision. Only its comment changes, because it speaks of race items and GPS alone. The descriptions of the listener and of StopListeningTask also need to say that saving continues after the loop ends.

There is a consequence for timing. StopListeningTask does not wait, and the final save can now last longer than before when the backlog is large. Both services also call ClearCurrentWorkingData when they stop, so the overlap between that clearing and a running save probably grows. The overlap exists already for race items and GPS, so I leave it alone, but it has to be checked whether either service replaces the FIFO or starts a new listener straight after stopping.

A test should start the listener with an already cancelled token, so that exactly one pass runs, and load more than one pass of each kind. With 1,200 lap times and 230 cars, every one of them should reach the repositories. Further cases should pin that cars are saved before other kinds, that race items precede GPS and GPS precedes lap times in the final save, that a throwing take of one kind leaves the others saved, and that a source which never runs dry still lets the method return. A final case should confirm that a detected new session still saves nothing extra.

@@ -3,7 +3,7 @@
  * repositories, and broadcasts whatever was stored to all clients. The feed data covers cars, pit
  * in/out times, intermediate times, GPS, lap times, speed records, race items and race messages.
  * ListenForDataStream pulls bounded batches with a 50 ms pause between passes until cancelled,
- * then flushes the remaining race items and GPS with a forced save. GPS points are buffered per
+ * then saves what the FIFO still holds, with a forced save for GPS. GPS points are buffered per
  * car in memory: positive-lap points are attached to lap times when those arrive, while
  * negative-lap (safety car) points are turned into synthetic lap times once three minutes of feed
  * time have passed. Car and driver provider IDs are registered in the FIFO's mapping tables as
@@ -57,6 +57,12 @@
     protected const int SafetyCarGpsSaveInterval = 60 * 3 * 1000; // 3 minutes to ms
 
     /// <summary>
+    /// Upper bound of batches taken per data type by the final save, so that a provider still
+    /// filling the FIFO cannot keep the listener alive forever.
+    /// </summary>
+    private const int MaxFinalBatches = 200;
+
+    /// <summary>
     /// Supplies every batch and holds the provider-id mapping tables; it must be assigned before
     /// ListenForDataStream or either SetCars runs, since they dereference it directly.
     /// </summary>
@@ -252,7 +258,7 @@
 
     /// <summary>
     /// Cancels the listener loop but does not wait for it; the loop only notices cancellation at
-    /// the end of its current pass.
+    /// the end of its current pass, and what the FIFO still holds is saved after that.
     /// </summary>
     protected void StopListeningTask()
     {
@@ -306,30 +312,23 @@
 
     /// <summary>
     /// Runs at least one pass because the token is checked only at the bottom, and Task.Delay
-    /// ignores it, so a stop takes up to one pass plus 50 ms. Cars are handled first so the
-    /// mappings are current before the other record types in the same pass are read. Each pass is
-    /// capped at 100 cars, 2000 GPS points and 500 of every other type.
+    /// ignores it, so leaving the loop takes up to one pass plus 50 ms. Cars are handled first so
+    /// the mappings are current before the other record types in the same pass are read. Each pass
+    /// is capped at 100 cars, 2000 GPS points and 500 of every other type; what is left after
+    /// cancellation is handled by SaveRemainingData.
     /// </summary>
     protected async Task<object?> ListenForDataStream(CancellationToken ct)
     {
         do
         {
-            // An early return also skips the final flush of remaining race items and GPS below.
+            // An early return also skips the final save of the remaining data below.
             if (CheckNewSessionDetected())
             {
                 return null;
             }
 
-            IEnumerable<string>? updatedCarsProvidersId = null;
-            IEnumerable<string>? updatedDriversProviderIds = null;
-
             var carsFromFifo = _fifos.TakeCars(100);
-            // Uses the public overload with inline sending, so the broadcasts finish before the
-            // mappings are reported.
-            SetCars(carsFromFifo, false, ref updatedCarsProvidersId, ref updatedDriversProviderIds);
-
-            // Both arguments stay null when no cars or drivers were saved in this pass.
-            _fifos.SendMapChanged(updatedCarsProvidersId, updatedDriversProviderIds);
+            SetCarsAndSendMapChanged(carsFromFifo);
 
             var inOuts = _fifos.TakeInOutTimes(500);
             SetInOuts(inOuts);
@@ -365,22 +364,83 @@
         while (!ct.IsCancellationRequested);
 
         //réception de toutes les données .... du fifo avant de sortir de la boucle
-        try
-        {
-            // After cancellation only race items and GPS are drained; the other record types left
-            // in the FIFO are not processed here. forceSave writes whatever safety car points are
-            // buffered regardless of the interval.
-            var raceItems = _fifos.GetAllRemainingRaceItem();
-            SetRaceItems(raceItems);
-            var gpsRemainings = _fifos.GetAllRemainingGps().ToArray();
-            SetGps(gpsRemainings, forceSave: true);
-        }
-        catch (Exception ex)
-        {
-            Logger.Error(ex.Message);
-        }
+        SaveRemainingData();
 
         return null;
+    }
+
+
+    /// <summary>
+    /// Saves one batch of cars with inline sending, so the broadcasts finish before the changed
+    /// mappings are reported. Both reported lists stay null when no cars or drivers were saved.
+    /// </summary>
+    private void SetCarsAndSendMapChanged(IEnumerable<Car> cars)
+    {
+        IEnumerable<string>? updatedCarsProvidersId = null;
+        IEnumerable<string>? updatedDriversProviderIds = null;
+
+        SetCars(cars, false, ref updatedCarsProvidersId, ref updatedDriversProviderIds);
+        _fifos.SendMapChanged(updatedCarsProvidersId, updatedDriversProviderIds);
+    }
+
+
+    /// <summary>
+    /// Empties the FIFO once the loop has ended. Cars go first to complete the mappings, race items
+    /// go before GPS because the safety car save looks up the stored race start, and GPS goes
+    /// before lap times so that points can still be attached to their lap.
+    /// </summary>
+    private void SaveRemainingData()
+    {
+        SaveRemainingBatches<Car>("cars", () => _fifos.TakeCars(100), SetCarsAndSendMapChanged);
+        RunFinalStep("race items", () => SetRaceItems(_fifos.GetAllRemainingRaceItem()));
+        SaveRemainingBatches<InOutTime>("in/out times", () => _fifos.TakeInOutTimes(500), SetInOuts);
+        SaveRemainingBatches<InterTime>("inter times", () => _fifos.TakeInterTimes(500), SetInterTimes);
+        // forceSave writes the buffered safety car points regardless of the interval.
+        RunFinalStep("GPS", () => SetGps(_fifos.GetAllRemainingGps().ToArray(), forceSave: true));
+        SaveRemainingBatches<LapTime>("lap times", () => _fifos.TakeLapTimes(500), SetLaptimes);
+        SaveRemainingBatches<SpeedAc>("speed records", () => _fifos.TakeSpeedAcs(500), SetSpeedAcs);
+        SaveRemainingBatches<RaceMessage>("race messages", () => _fifos.TakeRaceMessages(500), SetRaceMessages);
+    }
+
+
+    /// <summary>
+    /// Takes and saves batches of one data type until the FIFO returns none, or until
+    /// MaxFinalBatches is reached.
+    /// </summary>
+    private void SaveRemainingBatches<T>(string dataName, Func<IEnumerable<T>?> takeBatch, Action<IEnumerable<T>> save)
+    {
+        RunFinalStep(dataName, () =>
+        {
+            for (var i = 0; i < MaxFinalBatches; i++)
+            {
+                // Materialized once, so that testing for content never takes records twice.
+                var batch = takeBatch()?.ToArray();
+                if (batch is null || batch.Length == 0)
+                {
+                    return;
+                }
+
+                save(batch);
+            }
+
+            Logger.Warn($"{GetType().Name}.SaveRemainingData : {dataName} may remain after {MaxFinalBatches} batches");
+        });
+    }
+
+
+    /// <summary>
+    /// Isolates one step of the final save, so that its failure does not prevent the next ones.
+    /// </summary>
+    private void RunFinalStep(string dataName, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            Logger.Error($"ServiceDataStreamBase.SaveRemainingData ({dataName}) : {ex.Message}");
+        }
     }
 
 
